The device storage surface shows the declared size, the actual size and what was saved on disk only as absolute byte amounts. Users have to work out for themselves whether a saving is large or trivial, and the collapsed card says "Optimized" without saying how much. Show the actual and saved sizes as percentages of the declared size too, and show the saved percentage in the collapsed summary for optimized devices. Small or nearly complete shares must not be rounded into a misleading 0% or 100%. Show no percentage when there is no declared size. Existing texts stay as they are.

The surface already holds everything needed to say how well the optimization worked, but it leaves the last step to the user. The actual figure renders Bytes(Device.ActualSizeBytes), the saved figure renders Bytes(SavedOnDisk), and neither relates its number to the declared size. A saving of 600,000 bytes is excellent against a declared 1,000,000 and negligible against a declared 100,000,000, yet the saved figure renders the same text in both cases.

The collapsed state has the larger gap. Its summary ends with either "Optimized" or "Not optimized", a plain yes or no read from WasStorageOptimized. Someone scanning several cards learns nothing about the degree without opening each one. A percentage suits that spot because it is short and can be compared between devices of very different sizes, which an absolute amount cannot.

The whole for every share has to be the declared size. SavedOnDisk is already defined as UnoptimizedSizeBytes minus ActualSizeBytes, floored at zero, so actual and saved are the two parts of that one quantity. I leave the other figures without a share. Nothing in this code says that a peak or a database size is a portion of the declared backup size, and a percentage there would suggest a relationship I cannot back up.

A declared size of zero needs a decision, since a division by it would throw in decimal arithmetic and end the render. Printing 0% or 100% would be an invention, because there is no whole to take a share of. I therefore gate both places in the opened part on the declared size being above zero and render nothing extra otherwise. The byte figures still appear in that case, just as they do now.

In the summary I add a second condition, that the device was optimized. A card reading "Not optimized" followed by a percentage saved would look contradictory if the actual size happened to be below the declared one for some other reason, and "0% saved" after "Not optimized" would be noise. Once the disclosure is open the shares appear regardless of the flag, because the saved figure beside them is also shown regardless of it.

Take the example the existing comment uses, 1,000,000 declared and 400,000 actual. Today the saved figure is the formatted form of 600,000 and the summary of an optimized device ends at "Optimized". With the change the summary also carries "60% saved", the actual figure gains "40% of declared" and the saved figure gains "60% of declared". The formatted byte texts keep their own elements and their own values.

The second example in that comment is the more interesting one: 500,000 declared and 700,000 actual. The difference is floored, so today the saved figure shows zero bytes, which on its own looks the same as a backup that simply gained nothing. The saved share follows the floored value and reads "0% of declared", and the summary of an optimized device reads "0% saved". The actual share is not capped, so it reads "140% of declared" and makes the overrun plain. I prefer that to capping at 100, which would hide the one case where the number is most useful.

Whole percentages are enough for a card, but plain rounding misleads near the ends. With 1,000,000 declared and 997,000 actual, 0.3 percent was saved, and rounding would print 0% beside a non-zero byte amount. I want "<1%" there and ">99%" for its counterpart, so that a bare 0% or 100% means exactly that. The same applies just above the whole: 1,003,000 against 1,000,000 is an overrun, so it reads ">100%" rather than a reassuring 100%.

The midpoint rule matters more than it seems, because the two shares sit next to each other. With 335 saved out of 1,000, the parts are 33.5 and 66.5 percent. Rounding both halves upwards gives 34 and 67, which add up to 101. Rounding to even gives 34 and 66. When two values ending in a half add up to one hundred, one has an even whole part and the other an odd one, so exactly one of them moves up and the pair always sums correctly. I name the rounding mode explicitly and explain it, so nobody swaps it for the more familiar one by accident.

I compute in decimal instead of integers or double. Multiplying a long by one hundred could overflow for extreme values, while a decimal has ample room for it, and the comparisons with 1, 99 and 101 are then made on a value that is not distorted by binary fractions. The digits are formatted with the invariant culture, which requires the System.Globalization import and keeps the text the same whatever culture the client runs under.

The existing dd elements carry data-figure names meant for lookup, and something may well read their whole text content. Appending the percentage inside them would change what such a lookup returns. A second dd in the same group avoids that, since a term in a description list may have several descriptions, and each new one gets a data-figure name of its own. For the same reason the summary gets a separate span next to the badge, with a test id rather than a data-figure hook, because those hooks belong to the opened part.

Sequence numbers need care in a hand-built render tree. Inserting new frames in source order would mean renumbering nearly everything after the summary. The renderer compares sequence numbers among the children of one parent, so an element placed last in its parent only has to be higher than its earlier siblings. All three new pieces come last in their parent, so numbers from 79 upwards work there, and I note this at the first use since it departs from strict source order. The text must go through AddContent and not AddMarkupContent, because "<1%" contains a character that has to be encoded.

No new parameter is needed. DeviceGrid opens this component, and it can go on doing so unchanged, since everything comes from the device model it probably passes already. The new class names have no dedicated styling from this change, so the share inherits whatever its surroundings apply. Whether a second description line and a third summary item sit well in the current layout still has to be checked against the stylesheet. The comments at the top of the file, on the class and on the byte formatter also have to be widened, as they describe a surface made up of byte values alone.

Tests should render an optimized device with 1,000,000 and 400,000 and check "60% saved" while collapsed, then both shares after a toggle, with the byte figures' text untouched. A device that is not optimized should have no percentage in its summary but still show shares when open, and a declared size of zero should produce none anywhere without throwing. Beyond that, I would pin the boundaries: "<1%" with ">99%", exactly 0% and 100%, the overrun at 140%, the slight overrun at ">100%", and the 335 out of 1,000 pair that must add up to one hundred.

@@ -1,12 +1,15 @@
 /*
  * Renders a device's storage figures inside a native details disclosure. The summary always shows
- * the title and whether storage was optimized, while the six figures and two savings lines are
- * only built while the disclosure is open. The browser owns the details element's open state, and
- * the toggle event flips _open so that the render follows it. Every byte value goes through one
- * formatter, and the saved-on-disk figure is derived from the declared and actual sizes. Device
- * must be non-null whenever a render runs, since the summary reads it unconditionally.
+ * the title and whether storage was optimized, and for an optimized device with a declared size
+ * also the share that was saved. The six figures, the shares beside two of them and the two
+ * savings lines are only built while the disclosure is open. The browser owns the details
+ * element's open state, and the toggle event flips _open so that the render follows it. Every
+ * byte value goes through one formatter and every percentage through another. The saved-on-disk
+ * figure and both shares are derived from the declared and actual sizes. Device must be non-null
+ * whenever a render runs, since the summary reads it unconditionally.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WeltaVio.App.Client.Services;
@@ -23,7 +26,11 @@
     /// Alongside the resting footprint, peak and extraction DB size, the
     /// surface shows the declared (unoptimized) size, the actual size on disk
     /// and the difference between them, plus what the mid-backup cleanup and
-    /// the sweep each saved.
+    /// the sweep each saved. The actual and saved sizes are also given as a
+    /// share of the declared size, and the saved share of an optimized device
+    /// is repeated in the summary so that cards can be compared while
+    /// collapsed. Without a declared size there is nothing to take a share of,
+    /// and the percentages are left out.
     /// </remarks>
     public class DeviceStorageSurface : ComponentBase
     {
@@ -59,6 +66,18 @@
             // Read even when collapsed, so the optimization badge is visible without expanding.
             builder.AddContent(14, Device!.WasStorageOptimized ? "Optimized" : "Not optimized");
             builder.CloseElement();
+            // A percentage next to "Not optimized" would read as a contradiction, so only an
+            // optimized device gets one here. Sequence numbers are compared among siblings, so the
+            // share elements, each last in its parent, can use the numbers from 79 upwards.
+            if (Device.WasStorageOptimized && HasDeclaredSize)
+            {
+                builder.AddMarkupContent(79, "\r\n        ");
+                builder.OpenElement(80, "span");
+                builder.AddAttribute(81, "class", "device-storage-saved-share");
+                builder.AddAttribute(82, "data-testid", "device-storage-saved-share");
+                builder.AddContent(83, SavedShare + " saved");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // While collapsed, no figure markup exists at all, so the data-figure hooks only
@@ -118,6 +137,17 @@
                 builder.AddAttribute(50, "data-figure", "actual");
                 builder.AddContent(51, Bytes(Device.ActualSizeBytes));
                 builder.CloseElement();
+                // The share gets a dd of its own, so the text of the byte figure stays just the
+                // formatted size. It can exceed 100% when the files outgrow their declared size.
+                if (HasDeclaredSize)
+                {
+                    builder.AddMarkupContent(84, "\r\n            ");
+                    builder.OpenElement(85, "dd");
+                    builder.AddAttribute(86, "class", "device-storage-share");
+                    builder.AddAttribute(87, "data-figure", "actual-share");
+                    builder.AddContent(88, ActualShare + " of declared");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.AddMarkupContent(52, "\r\n        ");
 
@@ -132,6 +162,16 @@
                 // against 500,000, the -200,000 difference is floored to 0.
                 builder.AddContent(58, Bytes(SavedOnDisk));
                 builder.CloseElement();
+                // Taken from the floored value, so the share reads 0% whenever the figure is 0.
+                if (HasDeclaredSize)
+                {
+                    builder.AddMarkupContent(89, "\r\n            ");
+                    builder.OpenElement(90, "dd");
+                    builder.AddAttribute(91, "class", "device-storage-share");
+                    builder.AddAttribute(92, "data-figure", "saved-share");
+                    builder.AddContent(93, SavedShare + " of declared");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -181,9 +221,52 @@
         private long SavedOnDisk => Math.Max(0, Device!.UnoptimizedSizeBytes - Device!.ActualSizeBytes);
 
         /// <summary>
-        /// Routing every figure through ByteSizeFormatter keeps one unit style across the surface.
-        /// Any change to its output changes every figure here at once.
+        /// Whether there is a declared size to take a share of. Every use of
+        /// a share is guarded by this, since the share divides by that size.
+        /// </summary>
+        private bool HasDeclaredSize => Device!.UnoptimizedSizeBytes > 0;
+
+        /// <summary>The actual size on disk as a share of the declared size.</summary>
+        private string ActualShare => Share(Device!.ActualSizeBytes, Device!.UnoptimizedSizeBytes);
+
+        /// <summary>The saved-on-disk size as a share of the declared size.</summary>
+        private string SavedShare => Share(SavedOnDisk, Device!.UnoptimizedSizeBytes);
+
+        /// <summary>
+        /// Routing every byte figure through ByteSizeFormatter keeps one unit style across the
+        /// surface. Any change to its output changes every byte figure here at once.
         /// </summary>
         private static string Bytes(long value) => ByteSizeFormatter.Format(value);
+
+        /// <summary>
+        /// Formats a part of a non-zero whole as a whole percentage. A plain
+        /// 0% or 100% is only given when it is exact; values that would merely
+        /// round to one of them are shown as a bound instead.
+        /// </summary>
+        private static string Share(long part, long whole)
+        {
+            // Decimal leaves room for a hundred times any long.
+            decimal percent = part * 100m / whole;
+
+            if (part > 0 && percent < 1m)
+            {
+                return "<1%";
+            }
+
+            if (part < whole && percent > 99m)
+            {
+                return ">99%";
+            }
+
+            if (part > whole && percent < 101m)
+            {
+                return ">100%";
+            }
+
+            // Rounding halves to even keeps the actual and saved shares adding up to 100: 33.5 and
+            // 66.5 become 34 and 66, where rounding both halves up would give 34 and 67.
+            decimal rounded = Math.Round(percent, MidpointRounding.ToEven);
+            return rounded.ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
